A modifier's OnStop callback cannot safely touch the stack it belongs to. If it re-adds the same modifier on expiry, the renewal is lost; if it removes another modifier, Update can drop the wrong entry or throw; if it changes the stack during Clear, Clear throws or never returns. Callbacks should be free to add, remove or clear modifiers. Each stopping modifier should already be gone from Modifiers and Value when its callback runs, and be stopped only once. Modifiers added by a callback should survive, including during Clear. The order of callbacks should stay as it is.

The trouble is the order of work around OnStop. In Update, an entry whose Duration reaches zero has its callback invoked first, and only afterwards does RemoveAt(i) take it out and UpdateModifier recompute Value. In Clear, the callbacks run inside a foreach over Modifiers itself, and the list is emptied after that. In both places foreign code runs while the stack is half changed, and nothing stops that code from calling AddModifier, RemoveModifier or Clear on the same stack.

The quietest failure is renewal. Take one entry with Value 0.5 and one frame left, whose callback adds the same type and 0.5 again for 60 frames. After a one-frame Update its Duration is zero, but it is still in the list, so AddModifier treats the new request as a duplicate and raises the old entry to 60 frames. Then RemoveAt(0) discards that very entry. The stack ends up empty with a Value of 1, although the callback has just asked for 60 more frames at 0.5.

The louder failure comes from the index. Suppose entry 0 has plenty of time left and entry 1 expires, with a callback that removes entry 0 through RemoveModifier. The list shrinks to one element, and RemoveAt(1) then throws ArgumentOutOfRangeException. If there is a third entry behind them, nothing throws: it slides into index 1 and is removed in place of the expired one, which drops to index 0 and gets its callback again in the same Update.

Clear has its own version. Any callback that adds or removes an entry invalidates the enumerator, so the foreach throws InvalidOperationException at its next step. A callback that calls Clear is worse, because the list is still full at that point: the inner call invokes the same callback, which calls Clear again, without end.

Just swapping the two steps inside the Update loop is tempting, but it only fixes the renewal case. The loop keeps walking down by index after the callback returns, so a callback that clears the stack leaves it reading past the end, and one that removes a lower entry makes it visit an already counted entry a second time. I prefer to separate the phases. The first pass only counts down and collects what has expired; the second takes each expired entry out by reference, refreshes Value and then invokes OnStop. The list of expired entries is created only when something expires, since Update probably runs every frame for many stacks.

The second pass must not trust the collected list blindly, because one callback can affect an entry still waiting its turn. If it removed that entry with RemoveModifier, the entry should go without its callback, as removal promises. If it called Clear, that call has already run the callback. In both cases Modifiers.Remove returns false and the entry is skipped. If it extended the waiting entry through AddModifier, the entry is no longer expired and has to stay, so I check that again as well, through a small IsExpired property on Modifier that both passes share.

I also considered looking up the last expired entry repeatedly until none is left, which needs no extra list. A callback that re-adds itself with a zero duration would keep that search going forever. With the collected list, such an entry simply waits for the next Update.

For Clear I copy the entries, empty the list, set Value to 1 and then run the callbacks over the copy in the same first-to-last order. A nested Clear finds nothing and returns. The open question is what happens to a modifier that a callback adds during Clear. I let it stay: dropping it silently would repeat the lost renewal in another form. This means that Clear leaves the stack empty only if no callback adds to it, and the comment should say so.

With the new order, the renewal example gives a different result: the old entry leaves, Value returns to 1, the callback adds a fresh entry with 60 frames, and Value ends at 0.5. In the two-entry example, the expired entry leaves first, the callback removes the other, and the stack ends empty at 1 with no exception. Callers can notice one more thing: a callback that reads Value now gets it without its own modifier's factor, and during Clear it gets 1. The tower components read Value for timers and damage, and the shock tower passes null as its callback in one AddModifier call, so ordinary use should be unaffected; any callback that reads Value still has to be checked.

Tests should pin down renewal from a modifier's own callback, removal of a lower entry with and without a third one behind it, and Clear called from a callback during both Update and Clear, counting that each OnStop runs once. Two entries expiring together deserve a case too, where the first callback extends the second and the second survives without its callback. A last one should check that callbacks still run last to first in Update and first to last in Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of multiplicative modifiers keyed by type and value, caching their product in
  * Value, which is 1 when empty. Timed modifiers count down in Update. Their OnStop callback runs
- * when they expire or on Clear, but not on RemoveModifier. GetValueFor multiplies only modifiers
+ * when they expire or on Clear, but not on RemoveModifier. It runs after the modifier has left the
+ * stack, so it may add, remove or clear modifiers itself. GetValueFor multiplies only modifiers
  * whose flag type covers the requested flags.
  */
 using System;
@@ -15,7 +16,14 @@
 	{
 		public class Modifier
 		{
+			// Invoked once the modifier is out of Modifiers and no longer counted in Value.
 			public Action OnStop;
+
+			// Unlimited modifiers (null Duration) never expire.
+			internal bool IsExpired
+			{
+				get { return Duration != null && Duration <= ConstantTime.Zero; }
+			}
 
 			public T Type { get; set; }
 			public float Value { get; set; }
@@ -36,6 +44,8 @@
 			// An exact duplicate of type and value is merged instead of added. The longer duration
 			// wins, for example 60 and 90 frames give 90. If either side is unlimited (null), the
 			// result is unlimited. The new OnStop is dropped, and Value is unchanged.
+			// A modifier re-added from its own OnStop is not a duplicate, because the old entry has
+			// already left the list by then.
 			var mod = Modifiers.FirstOrDefault(x => x.Type.Equals(type) && x.Value == value);
 
 			if (mod != null)
@@ -51,7 +61,10 @@
 
 		public void Update(ConstantTime dt)
 		{
-			// The loop runs backward so RemoveAt does not shift unvisited entries.
+			// All durations are counted down before any OnStop runs, so a callback that changes the
+			// list cannot make this loop skip an entry or count one twice.
+			List<Modifier> expired = null;
+
 			for (int i = Modifiers.Count - 1; i >= 0; i--)
 			{
 				var modifier = Modifiers[i];
@@ -60,14 +73,28 @@
 				{
 					modifier.Duration = modifier.Duration - dt;
 
-					if (modifier.Duration <= ConstantTime.Zero)
+					if (modifier.IsExpired)
 					{
-						modifier.OnStop?.Invoke();
+						if (expired == null)
+							expired = new List<Modifier>();
 
-						Modifiers.RemoveAt(i);
-						UpdateModifier();
+						expired.Add(modifier);
 					}
 				}
+			}
+
+			if (expired == null)
+				return;
+
+			foreach (var modifier in expired)
+			{
+				// An earlier callback may have extended this entry with AddModifier, or already
+				// taken it out with RemoveModifier or Clear.
+				if (!modifier.IsExpired || !Modifiers.Remove(modifier))
+					continue;
+
+				UpdateModifier();
+				modifier.OnStop?.Invoke();
 			}
 		}
 
@@ -122,11 +149,15 @@
 
 		public void Clear()
 		{
-			foreach (var modifier in Modifiers)
-				modifier.OnStop?.Invoke();
+			// The stack is emptied before the callbacks run. Modifiers they add are kept, so the
+			// stack is only empty afterwards if no callback adds to it.
+			var stopped = Modifiers.ToArray();
 
 			Modifiers.Clear();
 			Value = 1f;
+
+			foreach (var modifier in stopped)
+				modifier.OnStop?.Invoke();
 		}
 	}
 
